A finished crawl report gives one total score, a few timing figures for pages and bare error totals. It does not say which links or assets are broken, which resources are slowest or heaviest, or how sizes and asset times are spread, although those values are read while the report is built. Site owners cannot act on a number alone. The report should carry an additional section, for pages and assets separately, with status groups, time and size figures, and short worst-offender lists of at most ten entries. The score and all existing report fields must stay as they are.

The report is built from one pass over the project's resources, and that pass already sees nearly everything a site owner would want to know. For each row it reads the Href, the type, the status, the size and the time. What survives the loop is much thinner: bare lists of doubles, filled separately for times, sizes and statuses. Once a status of 404 lands in pageStatus as a number, the address it belongs to is gone, so the report can only say how many errors there are and never which ones.

Part of the collected data does not even get that far. pageSizes, assetTimes and assetSizes are declared and filled in the loop, and no figure in the report comes from them. The work of gathering them is done on every run and then thrown away. So the gap is not in the query or in the crawl but in what the report chooses to keep and present.

The first decision is what to carry out of the loop. I could add more parallel lists, one for Href, one for type, and so on, but then the entries have to be matched up by index, and they do not even line up today: pageStatus takes external pages while pageTimes and pageSizes take only internal ones. A small private record, one instance per resource, keeps the values together. Two lists of it, pages and assets, can replace all six numeric lists, and each consumer picks the subset it needs.

The score must not move, so I check each place where the old lists feed it. linksTotal is the count of pageStatus, which receives every page not marked NoRobots, internal or external; the new pages list receives exactly the same rows. linksErrors counts statuses of 400 or above, and that comparison stays as it is. The asset figures work the same way. pageTimes holds the times of internal pages in reading order, and I rebuild it by filtering out external entries and selecting the time, which gives the same values in the same order. The later timing arithmetic can go on using a list called pageTimes.

The NoRobots handling needs care when the branches are condensed. Today, once the RSS flag and the SSL, redirect and Expires ratios have taken it in, a page marked NoRobots raises pageNoRobots and does nothing else, and an asset so marked is skipped from there on. The inner conditions test resourceNoRobots a second time, which is redundant inside the outer check, so dropping the repeat changes nothing. internalIp keeps receiving the address of internal pages and internal assets only. The status variable becomes an int, which is what the reader returns anyway, so that a listed entry shows 404 and not 404.0.

For the output I want a new top-level section called details, placed between score and validation, with the same shape for pages and assets. Putting the figures inside score would suggest that they take part in the total, and they do not. A separate section also means that nothing under the existing names changes. The algorithm version in the metadata should stay too, because the scoring itself is the same.

Each half of the section starts with status groups: success, redirect, client error, server error and other. I count everything from 500 upward as a server error, including odd codes above 599, so that the two error groups always add up to the error totals the score already reports. Anything below 200, which probably covers resources that are queued and not yet fetched, falls into other and is not mistaken for a success or a failure.

Then come time and size figures for internal resources: count, total, average, standard deviation, median, the ninetieth and ninety-fifth percentiles, and the maximum. I reuse the key names ninety and ninetyfive because the speed block probably uses them already. Restricting this to internal resources matches the rule the old time and size lists follow, and it means the page median here agrees with the one used for scoring. Two views of the same pages that disagree would be worse than having only one.

The standard deviation divides by the number of values minus one, as the division at the end of StandardDeviation shows, so a single value would give zero divided by zero. The new figures therefore use 0 for fewer than two values. Average and maximum go through DefaultIfEmpty so that a project without assets yields zeros and not an exception. I compute the deviation before the percentiles, since Percentile most likely sorts the array it is handed, and floating point sums can differ in the last digits when the order changes. Handing it a fresh array also means no caller's data is reordered.

The lists are the part people will act on. Errors take internal and external resources alike, with internal ones first because the owner can fix those directly, and higher statuses first within each half. Slowest and largest take internal resources only and leave out entries whose value is zero, since a zero time or size says nothing about an offender. LINQ ordering is stable, so ties keep the order in which the rows were read. Each list stops at ten entries, held in one constant; the full error count stays available in the status groups.

Take three internal pages with times 100, 200 and 900 and sizes 5000, 7000 and 90000, all with status 200, plus an internal stylesheet answering 404. Under the present lines the sizes end up in pageSizes and go nowhere, and the stylesheet shows only as one asset error with no address. Under the new lines the page size block gives a count of 3, a total of 102000, an average of 34000, a median of 7000 and a maximum of 90000. The slowest list starts with the 900 page, and the asset error list names the stylesheet with its status. The page times handed to the score are still 100, 200 and 900.

Memory grows somewhat, because every non-NoRobots resource now keeps its Href until the report is done. The present code already keeps several numbers per resource, plus an IP string for internal ones, so the growth stays in proportion to the project. Keeping only a running top ten during the loop would save that, but it needs its own ordering logic for every list, and the percentiles need all values anyway. I prefer the simple sorts.

On the consuming side, a completed crawl serves its stored report, while one that is still running gets a report built on request. Reports stored before this therefore have no details section, and anything reading it has to treat it as optional. I see no reason to recompute old reports, since the resources they describe may have changed in the meantime. Readers that look up existing properties by name should not notice the addition, though any consumer with a strict schema still has to be checked.

A test should pin down both halves. For a fixed set of resources the score block should equal what it is today, including one external page, one NoRobots page and one NoRobots asset. The details section should show that the client and server error groups sum to the error totals, that external resources appear among errors but never among slowest or largest, that eleven failing links give ten entries, and that an empty project gives zeros and empty arrays. A single internal page should give a deviation of 0.

@@ -5,8 +5,9 @@
  * stopwatch and log lines from Crawler.Instance into the row. Completed waits until the project
  * has nothing left queued, then builds the report with GetReport and stores it. GetReport reads
  * every resource of the project, derives rates, percentiles and bonuses, and adds counts from
- * ProjectCounts and host addresses from DNS. Each database step borrows a connection and command
- * from Database.Instance and hands them back afterwards.
+ * ProjectCounts and host addresses from DNS. Its details section names the broken, slowest and
+ * largest resources and does not influence the score. Each database step borrows a connection and
+ * command from Database.Instance and hands them back afterwards.
  */
 using Humanizer;
 using Microsoft.Data.Sqlite;
@@ -56,6 +57,26 @@
 	public uint Timer { get; set; }
 	public string Report { get; set; }
 	public string Log { get; set; }
+
+
+	/// <summary>
+	/// Upper bound for each list of single resources in the details section of the report, so that
+	/// a badly broken site does not inflate the stored JSON.
+	/// </summary>
+	private const int DetailListLimit = 10;
+
+	/// <summary>
+	/// The values of one resource that the report needs after the query has been read. Keeping them
+	/// together lets a status, time or size be traced back to the Href it belongs to.
+	/// </summary>
+	private sealed record ReportedResource(
+		string Href,
+		ResourceType Type,
+		int Status,
+		bool External,
+		double Time,
+		double Size
+	);
 
 
 	/// <summary>
@@ -150,8 +171,8 @@
 	/// <summary>
 	/// Builds the report from every resource stored for the project, not just those of this crawl,
 	/// in four steps. It collects per-resource values, computes the base score and its reductions,
-	/// adds bonuses, then assembles JSON with counts and IP lists. The query command is borrowed
-	/// with empty text and filled in below.
+	/// adds bonuses, then assembles JSON with counts, details and IP lists. The query command is
+	/// borrowed with empty text and filled in below.
 	/// </summary>
 	public async Task<JObject> GetReport()
 	{
@@ -161,12 +182,9 @@
 		SqliteCommand queryCommand = Database.Instance.GetPooledCommand(connection, string.Empty);
 		Stopwatch timer = new Stopwatch();
 		timer.Start();
-		List<double> pageTimes = new List<double>();
-		List<double> assetTimes = new List<double>();
-		List<double> pageSizes = new List<double>();
-		List<double> assetSizes = new List<double>();
-		List<double> pageStatus = new List<double>();
-		List<double> assetStatus = new List<double>();
+		// Internal and external resources alike, but none that are marked NoRobots.
+		List<ReportedResource> pages = new List<ReportedResource>();
+		List<ReportedResource> assets = new List<ReportedResource>();
 		List<string> internalIp = new List<string>();
 		List<double> anySsl = new();
 		List<double> anyRedirect = new();
@@ -191,11 +209,12 @@
 				{
 					int resourceId = reader.GetInt32(0);
 					string resourceName = reader.GetString(1);
-					// resourceId1 holds the Href column; its scheme feeds the SSL ratio.
-					string resourceId1 = reader.GetString(2);
+					// The scheme of the Href feeds the SSL ratio, and the Href itself identifies the
+					// resource in the details section.
+					string resourceHref = reader.GetString(2);
 					ResourceCollection resourceCollection = (ResourceCollection)reader.GetInt32(3);
 					ResourceType resourceType = (ResourceType)reader.GetInt32(4);
-					double resourceStatus = reader.GetInt32(5);
+					int resourceStatus = reader.GetInt32(5);
 					bool resourceExternal = reader.GetInt32(6) == 1;
 					bool resourceRedirect = reader.GetInt32(7) == 1;
 					bool resourceNoRobots = reader.GetInt32(8) == 1;
@@ -203,32 +222,38 @@
 					string resourceHeaders = reader.GetString(10);
 					double resourceSize = reader.GetInt32(11);
 					double resourceTime = reader.GetInt32(12);
+					ReportedResource reported = new(
+						resourceHref,
+						resourceType,
+						resourceStatus,
+						resourceExternal,
+						resourceTime,
+						resourceSize
+					);
 					if (resourceType == ResourceType.Rss)
 					{
 						hasRss = true;
 					}
 					// These three ratios take every resource, whether page or asset, internal or
 					// external, including those marked NoRobots.
-					anySsl.Add(resourceId1.StartsWith("https://") ? 1 : 0);
+					anySsl.Add(resourceHref.StartsWith("https://") ? 1 : 0);
 					anyRedirect.Add(resourceRedirect ? 1 : 0);
 					anyExpires.Add(resourceHeaders.Contains("Expires:") ? 1 : 0);
 					if (resourceCollection == ResourceCollection.Page)
 					{
-						// Pages marked NoRobots only raise pageNoRobots; every other page gives a
-						// status, and only internal ones also give a time, a size and an IP.
-						if (!resourceNoRobots)
+						// Pages marked NoRobots only raise pageNoRobots; every other page is kept,
+						// and only internal ones also give an IP.
+						if (resourceNoRobots)
 						{
-							pageStatus.Add(resourceStatus);
-							if (!resourceExternal && !resourceNoRobots)
-							{
-								pageTimes.Add(resourceTime);
-								pageSizes.Add(resourceSize);
-								internalIp.Add(resourceIp);
-							}
+							pageNoRobots += 1;
 						}
 						else
 						{
-							pageNoRobots += 1;
+							pages.Add(reported);
+							if (!resourceExternal)
+							{
+								internalIp.Add(resourceIp);
+							}
 						}
 					}
 					else if (resourceCollection == ResourceCollection.Asset)
@@ -237,11 +262,9 @@
 						// own.
 						if (!resourceNoRobots)
 						{
-							assetStatus.Add(resourceStatus);
-							if (!resourceExternal && !resourceNoRobots)
+							assets.Add(reported);
+							if (!resourceExternal)
 							{
-								assetTimes.Add(resourceTime);
-								assetSizes.Add(resourceSize);
 								internalIp.Add(resourceIp);
 							}
 						}
@@ -254,21 +277,23 @@
 		string systemId = "unavailable";
 
 		// Base timing score
+		// Only internal pages count here; the times of external pages say nothing about this site.
+		List<double> pageTimes = pages.Where(x => !x.External).Select(x => x.Time).ToList();
 		double internalPages = pageTimes.Count;
 		// Grows with the fifth root of the internal page count, clamped to 1–100000. For example,
 		// 0 pages give 10000, 32 pages give 2·10000 = 20000, and 100000 or more give 100000.
 		double baseTimeScore = Math.Pow(Math.Max(Math.Min(100000, internalPages), 1), 0.2) * 10000;
 
 		// Adjust for link errors
-		double linksTotal = pageStatus.Count;
-		// Any status of 400 or above counts as an error; with no statuses the rate is 0 rather
-		// than a division by zero.
-		double linksErrors = pageStatus.Count(x => x >= 400);
+		double linksTotal = pages.Count;
+		// Any status of 400 or above counts as an error; with no pages the rate is 0 rather than a
+		// division by zero.
+		double linksErrors = pages.Count(x => x.Status >= 400);
 		double linksFailureRate = linksTotal == 0 ? 0 : linksErrors / linksTotal;
 
 		// Adjust for asset errors
-		double assetsTotal = assetStatus.Count;
-		double assetsErrors = assetStatus.Count(x => x >= 400);
+		double assetsTotal = assets.Count;
+		double assetsErrors = assets.Count(x => x.Status >= 400);
 		double assetsFailureRate = assetsTotal == 0 ? 0 : assetsErrors / assetsTotal;
 
 		// Adjust for speed
@@ -363,6 +388,11 @@
 					new JProperty("assetsExternalNoRobots", counts.AssetsExternalNoRobots)
 				))
 			)),
+			// Informational only: nothing in this section feeds the score above.
+			new JProperty("details", new JObject(
+				new JProperty("pages", GetResourceDetails(pages)),
+				new JProperty("assets", GetResourceDetails(assets))
+			)),
 			new JProperty("validation", new JObject(
 				new JProperty("crawledIps", new JArray(internalIp.Distinct().ToList())),
 				new JProperty("hostIps", new JArray(hostIps.Distinct().Select(ip => { return ip.ToString(); }).ToList()))
@@ -452,4 +482,124 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Describes one group of resources, either the pages or the assets. Status groups and errors
+	/// cover internal and external resources; times, sizes and the lists drawn from them cover
+	/// internal ones only, because the site owner has no influence on the others.
+	/// </summary>
+	private JObject GetResourceDetails(List<ReportedResource> resources)
+	{
+		List<ReportedResource> internalResources = resources.Where(x => !x.External).ToList();
+
+		// OrderBy is stable, so resources that tie keep the order in which they were read.
+		// False sorts before true, which puts internal errors ahead of external ones.
+		IEnumerable<ReportedResource> errors = resources
+			.Where(x => x.Status >= 400)
+			.OrderBy(x => x.External)
+			.ThenByDescending(x => x.Status);
+
+		// A time or size of 0 cannot be an offender, so such resources are left out of the lists.
+		IEnumerable<ReportedResource> slowest = internalResources
+			.Where(x => x.Time > 0)
+			.OrderByDescending(x => x.Time);
+		IEnumerable<ReportedResource> largest = internalResources
+			.Where(x => x.Size > 0)
+			.OrderByDescending(x => x.Size);
+
+		return new JObject(
+			new JProperty("status", GetStatusGroups(resources)),
+			new JProperty("time", GetDistribution(internalResources.Select(x => x.Time))),
+			new JProperty("size", GetDistribution(internalResources.Select(x => x.Size))),
+			new JProperty("errors", GetResourceList(errors)),
+			new JProperty("slowest", GetResourceList(slowest)),
+			new JProperty("largest", GetResourceList(largest))
+		);
+	}
+
+	/// <summary>
+	/// Counts resources by status group. Everything from 500 upward is a server error, so that
+	/// clientError and serverError together equal the error totals of the score. Statuses below
+	/// 200 are counted as other.
+	/// </summary>
+	private static JObject GetStatusGroups(List<ReportedResource> resources)
+	{
+		int success = 0;
+		int redirect = 0;
+		int clientError = 0;
+		int serverError = 0;
+		int other = 0;
+		foreach (ReportedResource resource in resources)
+		{
+			switch (resource.Status)
+			{
+				case >= 500:
+					serverError += 1;
+					break;
+				case >= 400:
+					clientError += 1;
+					break;
+				case >= 300:
+					redirect += 1;
+					break;
+				case >= 200:
+					success += 1;
+					break;
+				default:
+					other += 1;
+					break;
+			}
+		}
+
+		return new JObject(
+			new JProperty("success", success),
+			new JProperty("redirect", redirect),
+			new JProperty("clientError", clientError),
+			new JProperty("serverError", serverError),
+			new JProperty("other", other)
+		);
+	}
+
+	/// <summary>
+	/// Summarizes a series of values; an empty series yields 0 for every figure.
+	/// </summary>
+	private JObject GetDistribution(IEnumerable<double> values)
+	{
+		// ToArray makes a copy, which Percentile is then free to sort. The deviation is taken
+		// first, in reading order, and needs at least two values.
+		double[] series = values.ToArray();
+		double sd = series.Length > 1 ? StandardDeviation(series) : 0;
+
+		return new JObject(
+			new JProperty("count", series.Length),
+			new JProperty("total", series.Sum()),
+			new JProperty("average", series.DefaultIfEmpty(0).Average()),
+			new JProperty("sd", sd),
+			new JProperty("median", Percentile(series, 0.5)),
+			new JProperty("ninety", Percentile(series, 0.9)),
+			new JProperty("ninetyfive", Percentile(series, 0.95)),
+			new JProperty("max", series.DefaultIfEmpty(0).Max())
+		);
+	}
+
+	/// <summary>
+	/// Writes the first DetailListLimit resources of an already ordered sequence as JSON.
+	/// </summary>
+	private static JArray GetResourceList(IEnumerable<ReportedResource> resources)
+	{
+		JArray list = new JArray();
+		foreach (ReportedResource resource in resources.Take(DetailListLimit))
+		{
+			list.Add(new JObject(
+				new JProperty("href", resource.Href),
+				new JProperty("type", resource.Type.ToString()),
+				new JProperty("status", resource.Status),
+				new JProperty("external", resource.External),
+				new JProperty("time", resource.Time),
+				new JProperty("size", resource.Size)
+			));
+		}
+
+		return list;
+	}
 }
